A cube source keeps the first cube it builds from its file for as long as its settings stand. If that file is then overwritten, for example by a new export to the same path, the source goes on handing out the old data, and a caller can neither find out nor ask for the new contents short of creating another source. Callers should be able to ask whether the file has changed since it was read, and to bring the source up to date on request. Ordinary reads must behave as they do now, and a deleted file must never cost the loaded cube.

The root of the problem is in how RawCube and Cube treat the cached field. RawCube returns cube whenever it is not null and IsDataTransformed() is false, and the comment on Cube says it loads and post-processes only on a cache miss. Neither condition has anything to do with the file. Once a cube is cached, the contents at m_filepath can be replaced entirely and the source has no idea.

It is worse than plain staleness when a transform applies. In that case RawCube skips the cached cube and calls LoadRawCube on every read, so it picks up the new file, while the cached processed cube still comes from the old one. Two properties of one object then describe two different files. RawCubeInfo adds a third possibility, since it loads only while m_rawCubeInfo is null and otherwise returns whatever was left there earlier.

What I want is a remembered picture of the file from when it was read, a question that compares it with the file now, and an operation that drops everything derived from the old contents. I call the question IsSourceModified and the operation RefreshFromSource. The operation returns a bool, so a caller such as a viewer knows whether it has to redraw.

The obvious alternative is to check inside the Cube getter and rebuild silently. I reject it because it changes what existing callers get: a loop that reads Cube twice could receive two cubes of different sizes, and every read would touch the disk. A FileSystemWatcher is the other candidate, but it raises events on other threads, needs its own lifetime, and is unreliable on network shares. A check made on request has none of those costs.

For the picture itself I take existence, length and last write time in UTC, held in a small private SourceStamp. Hashing would be more exact, but it means reading a possibly very large file just to answer a yes or no question. The comparison is for equality, not for a later time, so restoring an older copy over the file also counts as a change. A rewrite that keeps both length and write time goes unnoticed, which I accept.

When the stamp is taken matters. LoadSource builds it before calling LoadRawCube and stores it only after the load succeeds. If another program is still writing while we read, the stamp describes the earlier state, and the next question reports a change. Taking it after the load would record the finished file against half-read data. If the load throws, nothing is stored and the exception travels on as it does today.

The stamp must also describe the oldest result still held, not the latest load. Suppose a transform applies, Cube was built from the file as written at 10:00, and the file is replaced at 10:05. Reading RawCube loads the 10:05 contents. If that load overwrote the stamp, the question would answer no while the cached cube is still the 10:00 one. So LoadSource fills the stamp only when it is null, and RefreshFromSource is what clears it. The price is an occasional unneeded reload after the settings change, which is better than a missed change.

Take a file of 1000 bytes written at 10:00, with no transform. Cube is read, then the file becomes 1200 bytes at 10:05. Under the present lines RawCube sees a cube that is not null and returns the old one, however often it is asked. With the new members IsSourceModified is true, RefreshFromSource returns true, and the next read loads the 1200-byte file and stamps it. A second RefreshFromSource straight after that read returns false and leaves the new cube alone.

Now the same start, but the file is deleted at 10:05. The current stamp has Exists false, so IsSourceModified is false and RefreshFromSource returns false before it touches anything. That is deliberate: with no file there is nothing better to offer, and dropping the cube would turn a working source into one that fails on its next read. A source that has read nothing also answers false, because its stamp is still null.

Deserialize needs its own stamp, because there the cube comes from the record and no load happens. I take it just before the raw cube is restored, so later changes are judged from that moment. The record carries no earlier picture of the file, and I leave the stored format alone, so a change made between saving and restoring cannot be detected. If the file is missing at that point, the stamp says so, and a file that turns up later counts as changed.

That last case involves the temporary file. Deserialize writes the raw cube to m_tempPath when nothing exists at m_filepath, and a derived class probably prefers that copy when it loads. If a refresh left the copy in place, the reload could return the old data again. So RefreshFromSource deletes it first, through a DeleteTempFile helper that Dispose now shares. Doing the delete before clearing anything means that a failed delete leaves the cached cube and the stamp as they were. The two comments that say the copy lives until Dispose have to be corrected as well.

The refresh does not load the new cube itself. It clears the cached cube together with its info, the raw info and the stamp, and leaves the work to the next read. Loading eagerly would let the old cube survive a failed load, but it would hold two cubes in memory at once, and these are large enough that the getter already releases memory before it builds one. The consequence is that an unreadable new file shows up as an exception on the next read, not from the refresh.

CubeSourceFromFile derives from this class and assigns m_rawCubeInfo in its LoadRawCube, so clearing that field fits the way it already works. The new members clash with nothing it overrides, and its constructors are untouched. I make RefreshFromSource virtual so that a derived class holding further data from the file can drop it too. Whether any does, and whether some formats keep their samples in a companion file that the stamp would not cover, still has to be checked. Because a source might be created without a path, SourceStamp treats a null path as a missing file instead of throwing.

Tests should use a small derived source that counts its LoadRawCube calls. They should pin down that an overwritten file is still served from the cache until a refresh, that the refresh returns true once and then false after the next read, and that a deleted file leaves the same cube instance in place. Two more are worth having: a RawCube read under a transform does not hide a change from the question, and a source restored without its file switches to the real one when it appears, with the temporary copy gone.

@@ -28,9 +28,14 @@
         protected string m_filepath;
         /// <summary>
         /// Temporary file written by Deserialize when the source file is missing; Dispose deletes
-        /// it.
+        /// it, and so does RefreshFromSource once the source file is there again.
         /// </summary>
         protected string m_tempPath;
+        /// <summary>
+        /// State of the source file when the oldest result still held was read or restored; null
+        /// while nothing has been read.
+        /// </summary>
+        private SourceStamp sourceStamp;
         /// <summary>
         /// One-shot flag: Serialize reads it and then resets it to false.
         /// </summary>
@@ -89,7 +94,8 @@
 		#region Properties
 		/// <summary>
 		/// On a cache miss this releases memory, loads the raw cube and post-processes it. It then
-		/// caches the result, and SetCube also sets m_cubeInfo from it.
+		/// caches the result, and SetCube also sets m_cubeInfo from it. A cached cube is returned
+		/// even if the source file has changed since; RefreshFromSource drops it in that case.
 		/// </summary>
 		public ICube Cube
 		{
@@ -133,7 +139,7 @@
             {
                 if (cube != null && !IsDataTransformed())
                     return cube;
-                return LoadRawCube();
+                return LoadSource();
             }
         }
 
@@ -145,7 +151,7 @@
             get
             {
                 if (m_rawCubeInfo == null)
-                    LoadRawCube();
+                    LoadSource();
                 return m_rawCubeInfo;
             }
         }
@@ -250,6 +256,85 @@
 
             return processed;
         }
+
+        #region Source Tracking
+        /// <summary>
+        /// Existence, length and last write time of the source file at one moment. A null path
+        /// counts as a missing file.
+        /// </summary>
+        private sealed class SourceStamp
+        {
+            public readonly bool Exists;
+            private readonly long length;
+            private readonly DateTime lastWriteUtc;
+
+            public SourceStamp(string path)
+            {
+                var file = path == null ? null : new FileInfo(path);
+                Exists = file != null && file.Exists;
+                if (Exists)
+                {
+                    length = file.Length;
+                    lastWriteUtc = file.LastWriteTimeUtc;
+                }
+            }
+
+            public bool Matches(SourceStamp other)
+            {
+                return Exists == other.Exists
+                    && length == other.length
+                    && lastWriteUtc == other.lastWriteUtc;
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadRawCube and remembers the state the file had before the load, so a write during
+        /// the load still counts as a change. An existing stamp is kept, because older results may
+        /// still be cached.
+        /// </summary>
+        private ICube LoadSource()
+        {
+            var stamp = new SourceStamp(m_filepath);
+            var raw = LoadRawCube();
+            if (sourceStamp == null)
+                sourceStamp = stamp;
+            return raw;
+        }
+
+        /// <summary>
+        /// True if the source file exists and differs from the one the held data was read from.
+        /// False if nothing has been read yet or the file is missing.
+        /// </summary>
+        public bool IsSourceModified
+        {
+            get
+            {
+                if (sourceStamp == null)
+                    return false;
+                var current = new SourceStamp(m_filepath);
+                return current.Exists && !current.Matches(sourceStamp);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached cube and both infos if the source file has changed, so the next read
+        /// loads the new contents. Returns false, and keeps everything, if it has not changed or is
+        /// missing. Derived classes that hold more data from the file can override this to drop it.
+        /// </summary>
+        public virtual bool RefreshFromSource()
+        {
+            if (!IsSourceModified)
+                return false;
+
+            // The temp file only stands in for a missing source file. It goes first, so that a
+            // failing delete leaves the cached data untouched.
+            DeleteTempFile();
+            SetCube(null);
+            m_rawCubeInfo = null;
+            sourceStamp = null;
+            return true;
+        }
+        #endregion
 
         #region IMangoSerializable Members
 
@@ -320,11 +405,15 @@
             }
 
             
+            // Later changes to the file are judged against its state at this point. A file that is
+            // missing now and turns up later counts as changed.
+            sourceStamp = new SourceStamp(m_filepath);
+
             //restore the cube and process it.
             if (rawcube != null)
             {
                 // With no file at the path, the raw cube is kept in a temp file whose path
-                // m_tempPath holds until Dispose.
+                // m_tempPath holds until RefreshFromSource or Dispose deletes it.
                 if (!File.Exists(m_filepath))
                 {
                     m_tempPath = Path.GetTempFileName();
@@ -349,10 +438,15 @@
         /// <summary>
         /// Setting m_tempPath to null after the delete makes a second call skip the delete.
         /// </summary>
-        protected void Dispose(bool disposing)
+        private void DeleteTempFile()
         {
             if (m_tempPath != null) {File.Delete(m_tempPath);}
             m_tempPath = null;
+        }
+
+        protected void Dispose(bool disposing)
+        {
+            DeleteTempFile();
             this.cube = null;
         }
         #endregion
